The two setters for a port's aggregate bandwidth each spell out the same port, set-mode and total-bandwidth setup, so a correction to one can easily miss the other. That common setup should exist once, with both setters sending exactly the messages they send today.

SetAggregateBandwidth and SetAggBandwidthByPriorities both start with the same steps: create a HostIfBandwidthAggregate, assign oltPort, call SetToSetMessage, fill a new AggregateBandwidth from aggBandwidth and maxBurstSize, and store it in totalBandwidth. The only real difference is that the second one then fills priorityCount and perPriBandwidth. Because the shared part is written out twice, nothing keeps the two in step if the way the total is filled ever has to change.

I want one private method that returns the request with the common part done, leaving each public setter to add what is its own and send. The tempting shortcut is to have the plain setter call the per-priority one with an empty array, but that would assign priorityCount and perPriBandwidth on a request where the plain setter deliberately leaves them alone, and that could alter what is packed. Returning the unsent request avoids this, and SendMsg stays in the public setters.

Take a port with aggBandwidth 100000 and maxBurstSize 100. Today the plain setter sends a request whose totalBandwidth holds 100000 and 100, with the per-priority fields untouched; afterwards it sends the same. With the same numbers and an array of three entries, the other setter sends that total plus priorityCount 3 and the caller's own array, both before and after. The order of assignments also stays: port, set form, total, then priorities.

The edge cases sit in the per-priority lines, which I leave as they are. A null array still throws at Length before anything is sent, and 256 entries still wrap to a count of 0 through the byte cast. Both public signatures are unchanged, so callers have nothing to adapt. A test should pin the packed bytes of each setter for one fixed set of inputs, and check that the plain setter leaves the per-priority fields at whatever a new request gives them.

@@ -283,6 +283,14 @@
 		/// line.
 		/// </summary>
 		public static void SetAggregateBandwidth(PortLabel oltPortLabel, uint aggBandwidth, ushort maxBurstSize) {
+			SendMsg(CreateAggregateSetRequest(oltPortLabel, aggBandwidth, maxBurstSize));
+		}
+
+		/// <summary>
+		/// Builds the part both aggregate setters share: the port, the set form and the total
+		/// bandwidth. The request is returned unsent, with its per-priority fields untouched.
+		/// </summary>
+		private static HostIfBandwidthAggregate CreateAggregateSetRequest(PortLabel oltPortLabel, uint aggBandwidth, ushort maxBurstSize) {
 			HostIfBandwidthAggregate request = new HostIfBandwidthAggregate();
 			request.oltPort = oltPortLabel;
 			request.SetToSetMessage();
@@ -291,7 +299,7 @@
 			bw.maxBurstSize = maxBurstSize;
 
 			request.totalBandwidth = bw;
-			SendMsg(request);
+			return request;
 		}
 
 		/// <summary>
@@ -300,15 +308,7 @@
 		/// </summary>
 		public static void SetAggBandwidthByPriorities(PortLabel oltPortLabel, uint aggBandwidth, ushort maxBurstSize,
 			AggregateBandwidth[] aggBwPerPri) {
-			HostIfBandwidthAggregate request = new HostIfBandwidthAggregate();
-			request.oltPort = oltPortLabel;
-			request.SetToSetMessage();
-			AggregateBandwidth bw = new AggregateBandwidth();
-			bw.aggregateBandwidth = aggBandwidth;
-			bw.maxBurstSize = maxBurstSize;
-
-			request.totalBandwidth = bw;
-
+			HostIfBandwidthAggregate request = CreateAggregateSetRequest(oltPortLabel, aggBandwidth, maxBurstSize);
 			request.priorityCount = (byte)aggBwPerPri.Length;
 			request.perPriBandwidth = aggBwPerPri;
 			SendMsg(request);
